The FILEEXTENSION setting is documented as accepting combined values such as PDF/TIF or PDF/TIF/XML, but the import treats the whole text as a single extension. With such a value, no report file can match, and the test result never reaches the patient's record. Sites that have CardioPerfect write a PDF and a TIF of each test should get both files attached from one Import run. A single extension such as TIF, or a missing setting, should work exactly as it does today. The first file found should no longer end the wait when more types are expected.

Today Import reads the text of FILEEXTENSION and uses it directly. The file search pattern becomes "*." plus that value, and the content type becomes "." plus that value. The comment beside it lists PDF/TIF and PDF/TIF/XML as possible values. For those values the pattern becomes "*.PDF/TIF". That is not a plain extension pattern, so it cannot match a report file named with the patient ID and timestamp. The framework may even reject it as a pattern, and then the catch block would show an exception. In every case, a combined setting gives no attachment. The polling loop also breaks at the first successful FileAttached call, so even a working multi-type setup would yield at most one file.

I want to treat the setting as a "/"-separated list. Each entry is trimmed, empty entries are dropped, and repeats that differ only in case are dropped. If nothing usable remains, the list falls back to TIF as before. That covers a missing node, an empty node, and oddities like "/" or whitespace. The loop then keeps a list of pending extensions. On each one-second tick it tries every pending extension, drops the ones whose file was attached, and stops once the list is empty or the 90 tries run out. The loop walks a copy of the list so that removing entries is safe and attachments keep the configured order.

I use a plain foreach and not List.RemoveAll with a lambda. FileAttached takes attachmentInfos by ref, and inside Import that is an out parameter, which a lambda cannot capture.

One alternative is to keep stopping at the first match. It is simpler, but PDF and TIF output are probably written moments apart, so the second file would be missed, stay in the folder, and never be attached. Another alternative is a single wildcard search with per-file filtering of extensions. That would need FileAttached to change its matching contract, while looping over extensions reuses it unchanged apart from one detail.

That detail is the attachment record. Import creates one IAddIn_AttachmentInfo and passes it by ref to every FileAttached call, which fills its fields and adds it to attachmentList. With one file per run that never mattered. With two files, the second call would refill the same record. If the type is a reference type, which is probably the case, both list entries would end up showing the second file. So FileAttached now starts each match with a fresh record before filling buffer, filename and contentType. The stored filename stays "SPIRO_" plus ExternalID and timestamp with no extension, and the content type still tells the files apart.

Take two examples. With FILEEXTENSION set to "TIF", the present lines search "*.TIF", attach the first matching file, and stop. The new lines build the list [TIF], attach the same file with contentType ".TIF", find the list empty, and stop on the same tick, so nothing changes. With "PDF/TIF", the present lines search "*.PDF/TIF" and end with attachmentInfos null and a false result. Under the new lines the list is [PDF, TIF]. If the PDF shows up on the third tick and the TIF on the fourth, the result is two attachments with content types ".PDF" and ".TIF", and Import returns true.

There are some edge cases. If only one of several configured types ever appears, the loop waits the full 90 tries and then returns true with what it has. That matches the existing rule that Import succeeds when at least one report file was attached. A file that is still locked returns false from FileAttached, so its extension stays pending and is retried on the next tick, as before. Values padded with spaces are now trimmed. A whitespace-only value now falls back to TIF, where before it produced a useless pattern. The header comment and the comments around the extension and the loop need rewording to describe the list.

A test should pin down several things. Empty, "/" and missing settings fall back to TIF. "PDF/pdf" yields one entry. Two matching files produce two distinct records in attachmentInfos with their own buffers. Both source files are deleted afterwards.

@@ -4,9 +4,9 @@
  * from Filepath.xml, checks through a WMI query that the configured device is present, and creates
  * the COM objects; the host then calls Init and sets Visit or Patient before calling Import.
  * Import checks the license, logs in, selects or adds the patient, passes vitals, and records the
- * test. It then polls the configured output folder for a file named with the patient ID and test
- * timestamp, reads it and deletes it. The other constructors instead wrap an existing test and
- * copy its summary fields through LoadValues.
+ * test. It then polls the configured output folder for one file of each configured type, named
+ * with the patient ID and test timestamp, reads each one and deletes it. The other constructors
+ * instead wrap an existing test and copy its summary fields through LoadValues.
  */
 using System;
 using System.Collections.Generic;
@@ -563,18 +563,40 @@
                     }
 
                     XmlNode cpWaextn = _root.SelectSingleNode("//welch/FILEEXTENSION");
-                    // Falls back to TIF when the node is missing or empty; the value serves both
-                    // as the file search pattern and as the attachment content type.
-                    string fileExtension = (cpWaextn != null && cpWaextn.FirstChild != null && !string.IsNullOrEmpty(cpWaextn.FirstChild.Value)) ? cpWaextn.FirstChild.Value : "TIF"; //File extension of the CardioPerfect data file output, such as PDF, TIF, PDF/TIF, PDF/TIF/XML, TDF, XML.
+                    // The value may list several extensions separated by "/", such as PDF/TIF; each
+                    // one serves both as a file search pattern and as the attachment content type.
+                    // Falls back to TIF when the node is missing, empty or lists no extension.
+                    string extensionSetting = (cpWaextn != null && cpWaextn.FirstChild != null) ? cpWaextn.FirstChild.Value : null; //File extension of the CardioPerfect data file output, such as PDF, TIF, PDF/TIF, PDF/TIF/XML, TDF, XML.
+                    List<string> pendingExtensions = new List<string>();
+                    if (!string.IsNullOrEmpty(extensionSetting))
+                    {
+                        foreach (string extension in extensionSetting.Split('/'))
+                        {
+                            string trimmed = extension.Trim();
+                            if (trimmed.Length > 0 && !pendingExtensions.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                            {
+                                pendingExtensions.Add(trimmed);
+                            }
+                        }
+                    }
+                    if (pendingExtensions.Count == 0)
+                    {
+                        pendingExtensions.Add("TIF");
+                    }
                                                                                                                                                 
-                    // Polls once a second for up to 90 tries, stopping at the first matching file;
-                    // if none appears, attachmentInfos stays null and the result is false.
-                    for (Int32 i = 90; i > 0; i--)
+                    // Polls once a second for up to 90 tries; each extension whose file is attached
+                    // leaves the pending list, and polling stops once every extension has a file.
+                    // If none appears, attachmentInfos stays null and the result is false.
+                    for (Int32 i = 90; i > 0 && pendingExtensions.Count > 0; i--)
                     {
                         Thread.Sleep(TimeSpan.FromSeconds(1));
-                        if (this.FileAttached(ref attachmentInfos, ref attachmentInfo, d, mdwobj.CurrentTest().DateTime, fileExtension))
+                        DateTime testTimeStamp = mdwobj.CurrentTest().DateTime;
+                        foreach (string extension in pendingExtensions.ToArray())
                         {
-                            break;
+                            if (this.FileAttached(ref attachmentInfos, ref attachmentInfo, d, testTimeStamp, extension))
+                            {
+                                pendingExtensions.Remove(extension);
+                            }
                         }
                     }
 
@@ -664,6 +686,9 @@
                     var br
                             = new BinaryReader(fileStream);
 
+                    // Each file gets its own attachment record, so a second file type attached in
+                    // the same run does not overwrite the entry already in attachmentList.
+                    attachmentInfo = new IAddIn_AttachmentInfo();
                     // Reads the whole file in one call, with the length cast to int.
                     attachmentInfo.buffer = br.ReadBytes((int)file.Length);
                     // The stored name is rebuilt with a SPIRO_ prefix and no extension; the
